The market depth event source reports when a window starts, exits, joins a group or leaves one, but nothing in between. When a user drags or resizes a market depth window, the platform has no way to record it, so real-time analysis sees a window's geometry only as it was at start and at exit. The only event that carries position and size today is the start/stop event, and sending that for a move would look like a second start. We want move and resize to be traceable as events of their own, carrying the window's full geometry after the change.

The source follows one pattern throughout. Public `[NonEvent]` wrappers pick a fixed `EventType` code and forward to private `[Event]` methods, and those methods call `WriteEvent` with the same ID as their attribute. `ApplicationStart` and `ApplicationExit` share event 100 and are told apart by `EventType` 2 and 3. `ApplicationJoinGroup` and `ApplicationLeaveGroup` share event 101 with `EventType` 4, and only their `ActionType` string differs. Every event is Verbose, carries the `RTAEvent` keyword and goes to the Analytic channel.

The gap is that window geometry is only captured at the edges of a window's life. `TraceStartStop` is the only event with `PositionTop`, `PositionLeft`, `Width` and `Height` in its payload. A caller who wants to report a drag or resize has to abuse `ApplicationStart` or `ApplicationExit`, and either one makes a consumer count a lifecycle change that never happened. For example, `ApplicationStart(42, "ws1", 100, 200, 800, 600, "Depth")` today writes event 100 with payload (2, 42, 100, 200, 800, 600, "Depth", "ws1"), which is indistinguishable from a real start.

One option is to give move and resize new `EventType` codes on event 100. That is tempting because the payload already fits. But the event's message calls it "MarketDepthApplicationStartStop", and consumers filtering event 100 reasonably assume every hit is a start or an exit. Putting geometry changes there would quietly change what that event means to anyone already reading it. A separate event ID keeps 100 and 101 exactly as they are.

So I'll add event 102 and mirror the group-event shape rather than the start/stop shape. Two public wrappers, `ApplicationMove` and `ApplicationResize`, share one `EventType` code, 5, and one private event method. The `ActionType` string, "WindowMove" or "WindowResize", says which happened, the same way "GroupJoin" and "GroupLeave" do for event 101. A single wrapper with a flag would also work. Two named methods read better at call sites, though, and match how the file already splits start from exit and join from leave.

Both wrappers send the full geometry after the change: top, left, width and height. A consumer can then rebuild the window's state from the latest event alone, without pairing a move with an earlier resize. Caption is left out because neither action changes it, and the start event already recorded it. The wrapper parameter order follows the other wrappers, with `WindowID` and `WorkspaceID` first and geometry after. The private `TraceWindowGeometryChange` takes its own order: `EventType`, `WindowID`, the four geometry values, `WorkspaceID` and `ActionType`. Its `WriteEvent(102, ...)` call passes the arguments in exactly that order, because EventSource builds the manifest from the attribute and the method signature, and a mismatch would garble the payload. The message template numbers its placeholders {0} to {7} in the same order.

With the change, `ApplicationMove(42, "ws1", 100, 200, 800, 600)` writes event 102 with payload (5, 42, 100, 200, 800, 600, "ws1", "WindowMove"). `ApplicationResize(42, "ws1", 100, 200, 1024, 768)` writes the same event with (5, 42, 100, 200, 1024, 768, "ws1", "WindowResize"). Event 100 is no longer needed for either, so a consumer counting starts by `EventType` 2 on event 100 sees only real starts.

The new event uses the same `Keywords = Keywords.RTAEvent`, `Level = EventLevel.Verbose` and `Channel = EventChannel.Analytic` as the others. That means `IsEnabledRTA` already answers correctly for it, and a session that enables the RTA keyword at Verbose picks it up with no extra setup. I'm keeping `Version = EventManifestVersion` at 1. Adding a new event ID doesn't change the contract of events 100 or 101. Bumping the constant would change the version stamped on those existing events and could unsettle consumers keyed on it.

The header comment lists which wrappers share which event ID, so it has to mention event 102 for move and resize or it becomes incomplete. The comment inside `ApplicationJoinGroup` about `EventType` 4 stays true, because the new events use 5. I'll give the new wrappers a short comment of their own stating that only `ActionType` separates them.

Edge cases are mostly about what the event doesn't do. It doesn't check that geometry actually changed, so callers that fire on every layout pass will produce repeated events with identical payloads. I think that belongs at the call site, not here. Negative positions are valid on multi-monitor layouts and go through untouched as `long`. A null `WorkspaceID` behaves as it does for the existing events, since `WriteEvent` already handles string arguments the same way for 100 and 101.

Tests should pin down three things. Event 102 appears in the generated manifest alongside 100 and 101, and manifest generation succeeds, which catches any mismatch between the attribute, the signature and the `WriteEvent` arguments. A listener enabled for `RTAEvent` at Verbose receives event 102 from both wrappers, with `EventType` 5, the geometry in the documented positions and the correct `ActionType`. Calling the move and resize wrappers produces no event 100. The test table that currently lists this source with IDs 100 and 101 probably checks only that those IDs exist, so it should keep passing, and it can be extended to include 102.

@@ -1,7 +1,8 @@
 /*
  * Publishes market depth window lifecycle events through EventSource. Public [NonEvent] wrappers
  * pick a fixed EventType code and forward to private event methods. Start and exit both write
- * event 100, and group join and leave both write event 101. Every event here is Verbose, tagged
+ * event 100, group join and leave both write event 101, and window move and resize both write
+ * event 102. Every event here is Verbose, tagged
  * RTAEvent and sent to the Analytic channel, so a session sees nothing unless it enables that
  * keyword at Verbose.
  */
@@ -99,6 +100,24 @@
             this.TraceGroupStateChange(EventType, WindowID, WorkspaceID, GroupName, ActionType);
         }
 
+        [NonEvent]
+        public void ApplicationMove(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            string ActionType = "WindowMove";
+            const int EventType = 5; // Window geometry change
+            // Move and resize both send EventType 5 on event 102 with the full geometry after the
+            // change, so the ActionType string is the only field that separates them.
+            this.TraceWindowGeometryChange(EventType, WindowID, PositionTop, PositionLeft, Width, Height, WorkspaceID, ActionType);
+        }
+
+        [NonEvent]
+        public void ApplicationResize(long WindowID, string WorkspaceID, long PositionTop, long PositionLeft, long Width, long Height)
+        {
+            string ActionType = "WindowResize";
+            const int EventType = 5; // Window geometry change
+            this.TraceWindowGeometryChange(EventType, WindowID, PositionTop, PositionLeft, Width, Height, WorkspaceID, ActionType);
+        }
+
         #region Start & Stop
         [Event(100, Message = "MarketDepthApplicationStartStop - Type={0}, WindowID={1}, PositionTop={2}, PositionLeft={3}, Width={4}, Height={5}, Caption={6}, WorkspaceID={7}",
             Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
@@ -119,5 +138,16 @@
             this.WriteEvent(101, EventType, WindowID, WorkspaceID, GroupName, ActionType);
         }
         #endregion
+        #region Window Geometry
+
+        [Event(102, Message = "MarketDepthApplicationWindowGeometry - [EventType {0}], WindowID {1}, PositionTop={2}, PositionLeft={3}, Width={4}, Height={5}, WorkspaceID={6}, ActionType={7}",
+            Keywords = Keywords.RTAEvent, Level = EventLevel.Verbose, Channel = EventChannel.Analytic, Version = EventManifestVersion)]
+        private void TraceWindowGeometryChange(int EventType, long WindowID, long PositionTop, long PositionLeft, long Width, long Height, string WorkspaceID, string ActionType)
+        {
+            // As with event 100, the ID passed here has to equal the attribute's ID, 102, and the
+            // arguments must follow the parameter order.
+            this.WriteEvent(102, EventType, WindowID, PositionTop, PositionLeft, Width, Height, WorkspaceID, ActionType);
+        }
+        #endregion
     }
 }
